The GeoRef check item on the map's context menu works only when exactly one shape is selected. With two or more shapes selected it is greyed out, so changing GeoRef on a group means right-clicking every shape in turn. Let the item work on the whole selection. It should appear checked only when every selected shape already carries the checked value. Clicking it should bring all of them to the same value: a mixed selection becomes fully checked, and a fully checked one is cleared. Behaviour for a single selected shape must stay as it is.

The GeoRef item is a toggle, and today it is tied to a single shape at both ends. When the menu is built, fitCommand.Enabled demands hasSingleShape, isEnabledType and a non-null selectedShape before it even asks LayerSynchronizer whether the layer has a GeoRef field. When it is clicked, the handler goes through TryGetSingleSelectedShape and returns if that fails. Widening only one end would achieve nothing: an enabled item with the old handler would do nothing on click, and a wider handler behind a greyed-out item would never run for a group.

Nothing in the operation itself needs a single shape. The handler writes one of two constants, NoteLabel or FooterLabel, into one field, and neither depends on the shape's geometry or on what else it holds. That sets it apart from the item just above it, zoomOutCommand, which looks at partCount and so really does concern one shape. The GeoRef limit comes only from how the shape is obtained.

The first thing to settle is what the check mark means for several shapes. I make it mean that all of them match FooterLabel under the comparison already used, EqualsIgnoreCaseTrimmed. If any shape differs, the item is unchecked. For one shape this reduces to exactly the present test. The other reading, checked when any shape matches, would make a click on a mixed group clear the values that are set, which is the more surprising result.

The click then follows from the check mark as it does now: checked writes NoteLabel, unchecked writes FooterLabel. I considered flipping every shape on its own, but in a mixed group that only swaps who has which value, and the group would never become uniform however often the user clicked. Choosing one target value for the whole selection makes one click settle the group and a second click, after the menu is shown again, clear it.

Take three selected shapes on a layer of an enabled type with a GeoRef field, where the first two hold FooterLabel and the third holds NoteLabel. Under the present lines hasSingleShape is false, so Enabled evaluates to false and Checked is left at whatever an earlier build gave it. Under the new lines Enabled is true, the third shape fails the comparison, and Checked becomes false. The click picks FooterLabel, passes over the first two because they already match, and writes the third. The next time the menu opens, all three match and the item is checked.

Now take one selected shape that holds FooterLabel. Today the item is enabled and checked, and a click writes NoteLabel to that shape. With the new code the helper looks at one shape, finds a match and returns true, so the item is again enabled and checked, and the click again writes NoteLabel followed by the same two refresh calls. A single shape holding anything else is unchecked and receives FooterLabel, also as today.

For reading the selection I use GetSelectedShapeIds, which gives a list of long ids, and fetch each shape with the layer's own GetShape. I prefer that to gathering a list of shape objects up front. Depending on the layer type, the TatukGIS library can probably hand back the same working object for shapes that are not in edit mode, so holding several at once could leave me with repeated views of the last one. Fetching, testing and writing each shape before asking for the next avoids that question entirely. It also means the id list is taken before any write begins.

An id might fail to resolve to a shape, and GetShape then gives null. In the handler such an id is skipped, so the rest of the group is still processed. In the check test it is skipped too, but the helper returns true only if it has actually read at least one shape. Without that condition, a selection in which nothing resolves would show as checked merely because no mismatch turned up. An empty id list in the handler leads to an early return with no writes and no refresh, which matches what happens today when no single shape is found.

Skipping shapes that already hold the target value is a small decision of its own. Such a shape would otherwise go through MakeEditable and SetShapeAttribute for nothing, and that probably marks it as changed. The comparison ignores case and surrounding spaces, so a value that differs from FooterLabel only in those respects is left as it stands. That is consistent, because the menu already treats such a value as a match.

The menu build now reads the GeoRef value of selected shapes every time it is shown, so cost matters for a large selection. The helper stops at the first shape that does not match, which keeps mixed and unset groups cheap in most cases. A fully matching group is always read to the end, and that is unavoidable given what the check mark promises. The test also runs only when the command is enabled, so layers without the field or of another type pay nothing for it.

In the handler, the field list from GetFieldsByAttribute depends on the layer and the field name, not on the shape, so one call before the loop serves every shape. RefreshAttributesAsync and RefreshStatusSafe stay after the writing and run once per click. Calling them per shape would repeat the work, and since the first is asynchronous by name, it could probably overlap with writes still to come. Whether SetShapeAttribute does any refreshing itself still has to be checked, but I pass the same two false flags as before.

In the build method, selectedShape exists to serve this one command, so it can go. The field check needs a layer instead, and the current layer is the right one, since the selection is taken from it. The local named layer is declared without a value, though, and it is assigned only when a vector layer is current. Using it further down would fail definite assignment, so I start it at null. It is never used as null there: hasSelection and isEnabledType both start false and are probably set only alongside the layer, and the conditional stops before LayerHasField unless both are true.

Three comments become untrue and have to follow: the one on the fitCommand field that speaks of the selected shape, the one above the Enabled line that requires a single shape, and the summary on the click handler that asks for exactly one. The remark that a disabled item keeps its earlier check state remains correct, and I leave that behaviour alone. FormMain only constructs the controller with itself and keeps it in a private field, so the new private helpers do not reach it.

A test should pin four selections on a layer with the field: one matching shape, one non-matching shape, several that all match, and a mixed group. For each it should check the enabled and checked state, then the GeoRef values after a click, and for the mixed group the state after the menu is rebuilt. Two further cases are worth having: several shapes on a layer without a GeoRef field, where the item stays disabled, and a click with nothing selected, which should write nothing.

@@ -70,8 +70,8 @@
     private NCommand zoomOutCommand;
 
     /// <summary>
-    /// Check item showing whether the selected shape's GeoRef value matches
-    /// AppConstants.FooterLabel; each click flips that value.
+    /// Check item showing whether the GeoRef value of every selected shape matches
+    /// AppConstants.FooterLabel; each click brings the whole selection to one value.
     /// </summary>
     private NCommand fitCommand;
 
@@ -244,7 +244,7 @@
     private void BuildMenuCommands()
     {
         this.contextMenu.Commands.Clear();
-        TatukGIS.NDK.TGIS_LayerVector layer;
+        TatukGIS.NDK.TGIS_LayerVector layer = null;
         bool hasSingleShape = false;
         bool hasSelection = false;
         bool isProjectLayer = true;
@@ -257,7 +257,6 @@
         bool isPolygonShape = false;
         int partCount = 0;
         int layerType = -1;
-        TatukGIS.NDK.TGIS_Shape selectedShape = null;
         if (this.formMain.GetCurrentLayer() != null && this.formMain.GetCurrentLayer() is TatukGIS.NDK.TGIS_LayerVector)
         {
             layer = (TatukGIS.NDK.TGIS_LayerVector)this.formMain.GetCurrentLayer();
@@ -281,7 +280,6 @@
             {
                 TatukGIS.NDK.TGIS_Shape shape = null;
                 AppHelpers.TryGetSingleSelectedShape(layer, out shape);
-                selectedShape = shape;
                 partCount = shape.GetNumParts();
                 if ((!this.formMain.IsSwmmEngine() ? false : this.formMain.GetMeshBuilder().bool_4))
                 {
@@ -323,21 +321,14 @@
         // Needs one selected shape with more than one part: 3 parts enables it, 1 part disables
         // it.
         this.zoomOutCommand.Enabled = (!hasSingleShape ? false : partCount > 1);
-        // Requires a single shape, an enabled layer type and a GeoRef field on the shape's layer,
-        // as reported by LayerSynchronizer.
-        this.fitCommand.Enabled = (((!hasSingleShape ? false : isEnabledType) == false || selectedShape == null ? false : this.formMain.LayerSynchronizer.LayerHasField(selectedShape.Layer, "GeoRef")));
+        // Requires one or more selected shapes, an enabled layer type and a GeoRef field on the
+        // current layer, as reported by LayerSynchronizer.
+        this.fitCommand.Enabled = (!hasSelection || !isEnabledType ? false : this.formMain.LayerSynchronizer.LayerHasField(layer, "GeoRef"));
         // Checked is updated only while the command is enabled, so a disabled fitCommand keeps the
-        // state from an earlier build.
+        // state from an earlier build. A mixed selection counts as unchecked.
         if (this.fitCommand.Enabled)
         {
-            if (AppHelpers.EqualsIgnoreCaseTrimmed(AppHelpers.GetShapeFieldString(selectedShape, "GeoRef"), AppConstants.FooterLabel))
-            {
-                this.fitCommand.Checked = true;
-            }
-            else
-            {
-                this.fitCommand.Checked = false;
-            }
+            this.fitCommand.Checked = this.AllSelectedShapesHaveGeoRef(layer, AppConstants.FooterLabel);
         }
         this.contextMenu.Commands.Add(this.optionsPopupCommand);
         this.contextMenu.Commands.Add(this.pageCommandOne);
@@ -409,6 +400,37 @@
     }
 
     /// <summary>
+    /// True when at least one selected shape can be read and every one that can be read has the
+    /// given GeoRef value; it returns at the first shape that differs.
+    /// </summary>
+    private bool AllSelectedShapesHaveGeoRef(TatukGIS.NDK.TGIS_LayerVector layer, string value)
+    {
+        bool foundShape = false;
+        foreach (long shapeId in AppHelpers.GetSelectedShapeIds(layer))
+        {
+            TatukGIS.NDK.TGIS_Shape shape = layer.GetShape(shapeId);
+            if (shape == null)
+            {
+                continue;
+            }
+            if (!this.HasGeoRefValue(shape, value))
+            {
+                return false;
+            }
+            foundShape = true;
+        }
+        return foundShape;
+    }
+
+    /// <summary>
+    /// Compares the shape's GeoRef value without regard to case or surrounding spaces.
+    /// </summary>
+    private bool HasGeoRefValue(TatukGIS.NDK.TGIS_Shape shape, string value)
+    {
+        return AppHelpers.EqualsIgnoreCaseTrimmed(AppHelpers.GetShapeFieldString(shape, "GeoRef"), value);
+    }
+
+    /// <summary>
     /// Like the three handlers below it, this does nothing unless the current layer is a vector
     /// layer, and then works on the IDs of that layer's selected shapes.
     /// </summary>
@@ -512,41 +534,42 @@
 
     /// <summary>
     /// Needs a vector current layer whose type, found by name through GetLayerNameIndex, is
-    /// enabled, plus exactly one selected shape; otherwise it returns without changing anything.
+    /// enabled, plus at least one selected shape; otherwise it returns without changing anything.
     /// </summary>
     private void fitCommand_Click(object sender, CommandEventArgs e)
     {
         if ((this.formMain.GetCurrentLayer() == null ? false : this.formMain.GetCurrentLayer() is TatukGIS.NDK.TGIS_LayerVector))
         {
-            TatukGIS.NDK.TGIS_Shape shape = null;
             TatukGIS.NDK.TGIS_LayerVector layer = (TatukGIS.NDK.TGIS_LayerVector)this.formMain.GetCurrentLayer();
             if (!this.formMain.IsLayerTypeEnabled(this.formMain.GetLayerNameIndex(layer.Name)))
             {
                 return;
             }
-            if ((!AppHelpers.TryGetSingleSelectedShape(layer, out shape) ? false : shape != null))
-            {
+            List<long> shapeIds = AppHelpers.GetSelectedShapeIds(layer);
+            if (shapeIds.Count == 0)
+            {
+                return;
+            }
+            // The value written depends on Checked as set by the last build: checked writes
+            // NoteLabel and unchecked writes FooterLabel. The whole selection gets the same value,
+            // so a mixed selection becomes checked and a fully checked one is cleared.
+            string newValue = this.fitCommand.Checked ? AppConstants.NoteLabel : AppConstants.FooterLabel;
+            List<PCSWMM.LyrProp.TField> fields = LayerFieldConfig.GetFieldsByAttribute(layer, "GeoRef");
+            foreach (long shapeId in shapeIds)
+            {
+                // Each shape is written before the next one is fetched; shapes that already hold
+                // the value are left alone.
+                TatukGIS.NDK.TGIS_Shape shape = layer.GetShape(shapeId);
+                if (shape == null || this.HasGeoRefValue(shape, newValue))
+                {
+                    continue;
+                }
                 shape = shape.MakeEditable();
-                List<PCSWMM.LyrProp.TField> fields = LayerFieldConfig.GetFieldsByAttribute(layer, "GeoRef");
-                // The value written depends on Checked as set by the last build: checked writes
-                // NoteLabel and unchecked writes FooterLabel, so each click flips the GeoRef value
-                // that BuildMenuCommands tests.
-                if (this.fitCommand.Checked)
-                {
-                    this.formMain.SetShapeAttribute(shape, "GeoRef", AppConstants.NoteLabel, false, fields, false);
-                }
-                else
-                {
-                    this.formMain.SetShapeAttribute(shape, "GeoRef", AppConstants.FooterLabel, false, fields, false);
-                }
-                // Attributes and status are refreshed only after the attribute has been written.
-                this.formMain.RefreshAttributesAsync();
-                this.formMain.RefreshStatusSafe(false);
-            }
-            else
-            {
-                return;
-            }
+                this.formMain.SetShapeAttribute(shape, "GeoRef", newValue, false, fields, false);
+            }
+            // Attributes and status are refreshed once, after every shape has been handled.
+            this.formMain.RefreshAttributesAsync();
+            this.formMain.RefreshStatusSafe(false);
         }
     }
 
